The disabled column only accepts values that Convert.ToBoolean understands. Many databases store flags as text such as "Y"/"N" or "1"/"0", or as a single char. Today each such row gets a "to be a boolean" error and is dropped from the import. These common flag spellings should be read as true or false.

GetBoolean fetches the raw value with rdr.GetValue(i) and passes it to Convert.ToBoolean. That works for bit columns, for numbers and for the strings "True"/"False". Convert.ToBoolean throws FormatException for a string like "Y", "yes" or "1", and InvalidCastException for a char. Both are caught, and the code records "Expected the field 'disabled' to be a boolean…" and returns false. ReadCertificate discards a certificate once the row has an error, which is probably set through AddError. So a whole certificate disappears only because the source spells its flag in a common but non-.NET way.

A SQL CAST in the configured query would work around this. But the importer already forgives a lot, such as optional columns, NULLs and any type for strings. Recognising flag text fits that better than asking every data source to rewrite its query. I keep Convert.ToBoolean as the fallback, so bit, numeric and "true"/"false" values behave exactly as before. A small static TryParseFlagText handles only the extra spellings "1", "y", "yes" and "0", "n", "no". It ignores case and surrounding spaces. A char value is turned into a one-character string first, so a CHAR(1) 'Y' column works too.

Text that is not recognised still falls through to Convert.ToBoolean. So an empty string or "maybe" still records the same error and yields false. NULL and a missing column still give false silently. The doc comment on GetBoolean must now describe the accepted spellings. Tests should pin down "Y", " yes ", "0" and a char 'N' for disabled, and check that "maybe" still gives the error and drops the row.

For example, a disabled value of "Y" today records the boolean error, and the certificate is left out of ImportAllCertificates. With the new lines it yields disabled = true with no error, and the certificate is kept. A value of "0" today is also an error. It now gives false. A bit column holding 1 gives true both before and after.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// A missing column or NULL gives false with no error. A value that Convert.ToBoolean
+        /// A missing column or NULL gives false with no error. Text or char flags "1"/"0", "Y"/"N"
+        /// and "yes"/"no" are accepted regardless of case. Any other value that Convert.ToBoolean
         /// rejects records an error and also gives false.
         /// </summary>
         private bool GetBoolean(IDataReader rdr, string fieldName, UploadedCertificate_v4_0 cert, bool required)
@@ -76,9 +77,14 @@
             int i = GetOrdinal(rdr, cert, fieldName);
             if (i < 0 || rdr.IsDBNull(i))
                 return false;
-            try
-            {
-                return Convert.ToBoolean(rdr.GetValue(i));
+            object value = rdr.GetValue(i);
+            string text = value as string ?? (value is char ? value.ToString() : null);
+            bool parsed;
+            if (text != null && TryParseFlagText(text, out parsed))
+                return parsed;
+            try
+            {
+                return Convert.ToBoolean(value);
             }
             catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
             {
@@ -198,6 +204,30 @@
                                           @"\uE000-\uFFFD" +
                                         @"]");
             return regex.IsMatch(str);
+        }
+
+        /// <summary>
+        /// Recognises flag spellings that Convert.ToBoolean rejects: "1"/"0", "Y"/"N" and
+        /// "yes"/"no", ignoring case and surrounding spaces. Other text gives false.
+        /// </summary>
+        private static bool TryParseFlagText(string text, out bool value)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "y":
+                case "yes":
+                    value = true;
+                    return true;
+                case "0":
+                case "n":
+                case "no":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
         }
 
 
